The constructor of the privacy settings dialog does too much in one run of statements. It configures the hosting window property by property, wires its handlers, loads the XAML, fills in a long list of translated texts and applies the theme, with ordering rules scattered between the steps. The window is also held in a freely reassignable member, and the theme path is set to one value and then overwritten. Please restructure this so that the sequence and its ordering constraints are easy to read. Texts, window behaviour, log messages and both themes must stay exactly as they are.

The constructor has an order that matters, but it is hard to see. It creates a Window, sets its properties one at a time, wires Closing and PreviewKeyDown, logs "Starting...", calls InitializeComponent, assigns the translated texts and finally calls UseDarkMode. Two separate comments explain why things come in that order: one sits above InitializeComponent and the other sits after the last text assignment. Anyone who wants to insert a step has to read the whole body to learn which side of the XAML load it belongs on.

The real constraint is small. The window setup needs nothing from the XAML, while the text assignments and the theme both do. The texts go to named elements, which exist only after InitializeComponent, and the theme call has an effect only once Resources holds a merged dictionary. I want the constructor to say this in a few adjacent lines: load, translate, apply theme, with one comment covering both dependencies.

So I give the window its own private method, CreateMessageWindow, and the label texts another, TranslateTexts. Inside the first, an object initializer replaces the repeated MessageWindow prefix for Content, ResizeMode, SizeToContent, WindowStartupLocation, Icon and Topmost. The two handlers are attached right after it, and the comment about Closing being cancelled moves along with the subscription it explains. The method returns the finished window and the constructor stores it.

The window title stays in the constructor, directly after the window is created. It is a translated text, but it needs only the window and no named element, so it is not bound by the rule that governs the others. Moving it into TranslateTexts would push it past the XAML load for no benefit. The one small reordering is that Topmost and the two subscriptions now come before the title assignment. Setting a title raises neither Closing nor PreviewKeyDown, and the window is not yet shown, so nobody can notice this.

Returning the window rather than assigning it inside the helper has a second benefit. MessageWindow is a private property with a setter today, which suggests it may be replaced later. The comment on Closing says the opposite: one Window object outlives each showing. With the assignment left in the constructor, I can make the member a readonly field, and the compiler then enforces what the comment promises. It keeps its name, so code that reads it needs no change. A get-only property would express the same thing, but a readonly field works with any language version, and I have not checked which one the project uses.

The theme choice in UseDarkMode gets the same treatment on a smaller scale. It starts with the light path and overwrites it if the flag is set, so a reader has to follow a mutation to see a plain two-way choice. A conditional expression states it at once. With true, the present lines first hold Themes\LightMode.xaml and then Themes\DarkMode.xaml; the new line yields Themes\DarkMode.xaml directly. With false, both give Themes\LightMode.xaml. What follows, where only the first merged dictionary is swapped, I leave alone.

I also consider going further and driving the labels from a table of elements and strings. That does not fit well: most targets take a Text value, but WEPNoticeLink and CloseButton take Content, so a table would need two shapes or a delegate per row. The plain assignments are already the clearest form, and keeping them untouched means no translation key can change by accident. That matters because the English strings are probably the lookup keys.

For callers nothing changes. HubUI constructs the control with its dark mode flag, calls Show with a boolean, and calls UseDarkMode again with the flag; all of these signatures stay as they are. The log order holds as well: "Setting up..." comes before the window is built and "Starting..." before InitializeComponent. The icon is still loaded between those two messages and before the title is translated.

One edge case is a failure while the window is being built, for example if loading Icon.png throws. Today MessageWindow is already assigned at that point, whereas afterwards it would still be null. In both cases the exception leaves the constructor and the caller gets no instance, so the difference has no consequence. The handlers cannot run before the field is set either, because the window is not shown during construction.

A test here would need an STA thread and the project's resources, so a manual check is probably more realistic. It should pin down that the dialog opens centred, topmost and not resizable, with its icon, title and every label filled in. It should also confirm that the window can be closed and opened again, which proves the Closing subscription survived the move. Finally, constructing with true and with false should give the dark and the light look on first showing, which confirms that the theme is still applied after the XAML is loaded.

@@ -22,25 +22,43 @@
         {
             Log("Setting up...");
 
-            MessageWindow = new Window();
-            MessageWindow.Content = this;
-            MessageWindow.ResizeMode = ResizeMode.NoResize;
-            MessageWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            MessageWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            MessageWindow.Icon = HubXMLConfigData.LoadImage("Icon.png");
+            MessageWindow = CreateMessageWindow();
             MessageWindow.Title = HubUI.Translate("ixnetec experience program");
-            MessageWindow.Topmost = true;
-            // Closing is cancelled in WindowHandler_Close, so this one Window object outlives each
-            // showing and ShowDialog can be called on it again.
-            MessageWindow.Closing += new CancelEventHandler( WindowHandler_Close );
-            MessageWindow.PreviewKeyDown += new KeyEventHandler( WindowHandler_KeyPress );
 
             Log("Starting...");
 
-            // The window setup above needs no named elements, but the text assignments below do,
-            // so they must follow InitializeComponent.
+            // Both steps after InitializeComponent depend on the loaded XAML: TranslateTexts needs
+            // the named elements, and UseDarkMode only changes something once Resources holds a
+            // merged dictionary.
             InitializeComponent();
+            TranslateTexts();
+            UseDarkMode(bIsDarkMode_I);
+        }
 
+        // Builds the window that hosts this control. Needs nothing from the XAML.
+        private Window                  CreateMessageWindow()
+        {
+            Window window = new Window
+            {
+                Content = this,
+                ResizeMode = ResizeMode.NoResize,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Icon = HubXMLConfigData.LoadImage("Icon.png"),
+                Topmost = true
+            };
+
+            // Closing is cancelled in WindowHandler_Close, so this one Window object outlives each
+            // showing and ShowDialog can be called on it again.
+            window.Closing += new CancelEventHandler( WindowHandler_Close );
+            window.PreviewKeyDown += new KeyEventHandler( WindowHandler_KeyPress );
+
+            return window;
+        }
+
+        // Fills the elements named in the XAML; the window title is set in the constructor.
+        private void                    TranslateTexts()
+        {
             WEPTitle.Text       = HubUI.Translate("ixnetec experience program for tablet driver");
             WEPLine1.Text       = HubUI.Translate("help us improve our products!");
             WEPLine2.Text       = HubUI.Translate("when you participate in the ixnetec experience program for tablet driver, the tablet driver will automatically send us diagnostics and usage data for your ixnetec product.");
@@ -49,10 +67,6 @@
             WEPLine4.Text       = HubUI.Translate("you can change your preference at any time from the ixnetec desktop center.");
             WEPStateText.Text   = HubUI.Translate("by checking the box, you opt-in to participate in the ixnetec experience program for tablet driver that helps ixnetec to improve its tablet driver and products. participation is optional.");
             CloseButton.Content = HubUI.Translate("ok");
-
-            // UseDarkMode only changes something once Resources holds a merged dictionary, so it
-            // runs after the XAML is loaded.
-            UseDarkMode(bIsDarkMode_I);
         }
 
         public void                     Show( bool enabled_I )
@@ -68,12 +82,7 @@
 
         public void                     UseDarkMode( bool bIsDarkMode_I )
         {
-            string styles = "Themes\\LightMode.xaml";
-
-            if (bIsDarkMode_I)
-            {
-                styles = "Themes\\DarkMode.xaml";
-            }
+            string styles = bIsDarkMode_I ? "Themes\\DarkMode.xaml" : "Themes\\LightMode.xaml";
 
             // Only the first merged dictionary is swapped, and with none present the call changes
             // nothing; for example, true points that dictionary at Themes\DarkMode.xaml as a
@@ -127,6 +136,6 @@
             MessageWindow.Hide();
         }
 
-        private Window  MessageWindow { get; set; }
+        private readonly Window  MessageWindow;
     }
 }
